In the card-to-deck tutorial step, the list card and the deck slot are both framed at the same moment, and nothing in the frames tells the player which one to act on first. Please make the two frames show the order: draw attention to the card, then to the slot, and keep repeating that until the step is finished. It should behave the same in chapters 3, 6 and 6_1, and keep going even if the game's time scale is zero. Other chapters, and what happens when the slot is clicked, should stay as they are.

The step asks the player to do two things in order: take a card from the list, then put it in a deck slot. The class comment says highlight frames go on both the card and the slot, with Start adding them for chapters 3 and 6 and Tutorial6_1 adding its own. Once the last branch in Start has waited for Tutorial6_1, the chain ends and nothing further is run. So this script places both frames and then leaves them alone. The order of the action is carried only by the arrow, while the frames themselves give the two targets equal weight.

The frames are the natural place to express the order, because they already sit on the two objects involved. I want the card frame to swell and settle, then the slot frame, and then the card again. A small change of scale is enough. It needs no new artwork, and setting the scale on the frame's own transform leaves the card and the slot at their own size. Moving the arrow instead would only stress one spot, and its placement seems to be chosen separately for each chapter, so it would need per-chapter motion to say the same thing.

I considered starting the pulse separately inside each chapter's branch, but the three chapters all end up holding the same two fields, PF_TutorialCardSelect and PF_TutorialCardSlotSelect. One start after the whole chain covers them all, whether Start or Tutorial6_1 created the frames. By then the chapter coroutine has been waited for, so the fields are filled. In a chapter that matches no branch, both fields are still null, the loop condition fails on its first check, and the routine finishes without touching anything.

A coroutine suits this better than an Update method. Update would run from the first frame, before the frames exist, and would have to keep asking whether there is anything to animate. The coroutine begins when the setup is complete and stops when either frame is gone. That matters because each frame hangs under a card or slot this component does not own. If the list were rebuilt during the step, the frame would be destroyed along with its parent, and the loop simply ends rather than touching a destroyed object.

For the clock I use Time.realtimeSinceStartup minus the moment the pulse began. Time.time would stand still at a time scale of zero, and a tutorial overlay is a likely place for such a pause. Yielding null still resumes every rendered frame in that case, so the motion carries on. Measuring from the start of the pulse also means the card always takes the first turn, however long the application has been running.

Each turn lasts 0.8 seconds and the peak growth is a tenth. At 0.4 seconds the card frame is halfway through its turn, the sine is 1, and its scale is 1.1 while the slot frame is at 1. At 1.2 seconds it is the reverse: the card frame is at 1 and the slot frame at 1.1. At 2.0 seconds the cycle has wrapped round to 0.4 and the card is at its peak again. Today this script leaves both scales unchanged at all three moments. At the hand-over, at 0.8 seconds, progress is 0 and both frames are at 1, so there is no jump.

Callers keep working as they do. TutorialCtr attaches this component with AddComponent, so values exposed in the inspector would have nowhere to be set beforehand; private constants are the honest form for the timing and growth. CardDeckInfoManager finds the component and calls ClickSlot, whose signature and body I leave alone. The coroutine belongs to this object, so it also goes away when the object is destroyed.

Two things still have to be checked in the editor: that the highlight prefab has no scale animation of its own, which would compete with this one, and that its sprite is centred, so that it grows evenly. A play mode test should pin down that the card frame grows first, that only one frame is enlarged at a time, that the pulse continues with the time scale at zero, and that it ends quietly when one frame is destroyed.

@@ -3,7 +3,8 @@
  * and waits for that chapter's coroutine, which waits one frame, finds a list card and a deck slot
  * by name, moves them to the "TOP" layer and places a pointer arrow under this object. Highlight
  * frames then go on the card and the slot: Start adds them for chapters 3 and 6, and Tutorial6_1
- * adds its own. ClickSlot undoes all of this, marks the deck step done, resumes the tutorial on
+ * adds its own. The two frames then pulse in turn, card first, to show the order of the move.
+ * ClickSlot undoes all of this, marks the deck step done, resumes the tutorial on
  * TutorialCtr and destroys this object. ClickSlot depends on miniCard and cardDeckSlot having been
  * set by a chapter coroutine.
  */
@@ -31,6 +32,15 @@
 	
 	private GameObject PF_TutorialArrow;
 	
+	/// <summary>
+	/// Seconds one highlight pulses before the turn passes to the other.
+	/// </summary>
+	private const float HIGHLIGHT_TURN_TIME = 0.8f;
+	/// <summary>
+	/// Share of its normal size that a highlight gains at the peak of its turn.
+	/// </summary>
+	private const float HIGHLIGHT_GROWTH = 0.1f;
+	
 	// Use this for initialization
 	IEnumerator Start () {
 	
@@ -79,6 +89,10 @@
 			// No setup follows here because Tutorial6_1 creates its own highlights.
 			yield return StartCoroutine(Tutorial6_1());
 		}
+		
+		// Every chapter above has both highlights by now; in any other chapter there are none and
+		// the pulse ends at once.
+		StartCoroutine(PulseHighlights());
 
 		
 		
@@ -172,6 +186,28 @@
 		
 	}
 	
+	// Grows and shrinks the card highlight, then the slot highlight, and repeats until one is gone.
+	IEnumerator PulseHighlights()
+	{
+		// Real time keeps the pulse running even when timeScale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		
+		while(PF_TutorialCardSelect != null && PF_TutorialCardSlotSelect != null)
+		{
+			float cycle = Mathf.Repeat(Time.realtimeSinceStartup - startTime, HIGHLIGHT_TURN_TIME * 2f);
+			bool isCardTurn = cycle < HIGHLIGHT_TURN_TIME;
+			float turnProgress = (isCardTurn ? cycle : cycle - HIGHLIGHT_TURN_TIME) / HIGHLIGHT_TURN_TIME;
+			
+			// Half a sine wave starts and ends at normal size, so the turns join without a jump.
+			Vector3 pulseScale = Vector3.one * (1f + HIGHLIGHT_GROWTH * Mathf.Sin(turnProgress * Mathf.PI));
+			
+			PF_TutorialCardSelect.transform.localScale = isCardTurn ? pulseScale : Vector3.one;
+			PF_TutorialCardSlotSelect.transform.localScale = isCardTurn ? Vector3.one : pulseScale;
+			
+			yield return null;
+		}
+	}
+	
 	public void ClickSlot()
 	{
 		// Set first, before the layers are restored and the instances destroyed.
